The account grid in the turnover preview options only offers ticking everything, clearing everything, or clicking rows one at a time. With many accounts it is tedious to narrow the preview to a single one, and after some misclicks the only way back to the saved selection is to close the dialog. Please offer a right-click menu on the grid: only this account, all except this account, and back to the saved selection. A right click currently flips the selected row, so only the left button should toggle from now on. Saving stays as it is.

The grid has two ways of changing ticks today. The select-all handlers walk over grdKonten.Items and set IsChecked to one fixed value for every row, and grdKonten_PreviewMouseUp inverts the row at SelectedIndex. Anything between "all", "none" and "this one the other way round" has to be put together by hand, click by click.

Take four accounts with the IDs 3, 5, 7 and 9, all ticked, where the user wants only 7. With the present lines that means clicking the rows for 3, 5 and 9, or clearing everything and clicking 7. With twenty accounts the first route is nineteen clicks. With the menu, a right click on 7 and the first entry gives false, false, true, false in one step, whatever the ticks were before.

The other gap is the way back. Once a few rows have been clicked by mistake, nothing in the grid puts the saved ticks back. The information is at hand, though: KontoIsChecked answers for a given ID from the stored settings, and its own comment says that an empty list means no restriction. If the stored list is {3, 7} and the grid currently shows only 9 ticked, asking KontoIsChecked for each row gives true, false, true, false, which is exactly the saved state.

All of these operations have the same shape: go over the rows and decide each tick by a rule. I therefore put the loop into one private method, MarkKonten, which takes the rule as a Func<clsKonto, bool>. The two select-all handlers become calls with k => true and k => false, and the three menu entries supply their own rules. The select-all results do not change, because each row still receives the same constant. Since the header comment says IsChecked raises change notifications, the check column follows without any refresh call.

For the saved selection I could call FillKontoGrid again, as it is meant to be safe for refilling. I prefer to set the ticks on the existing rows. That keeps the row objects, so the current row and scroll position should probably survive, and it needs no second code path. The rule simply reuses KontoIsChecked, so the meaning of an empty list stays defined in one spot.

A context menu suits this better than more buttons. Two of the three entries refer to a particular row, and a button would have to rely on SelectedIndex, which is not necessarily the row the user is pointing at. I build the menu in code, in the constructor after the toolbar entries, the same way tbUnten gets its entries there. That leaves the layout of the dialog alone and keeps the feature inside this class.

The row the menu refers to has to be found when it opens. I do not want SelectedIndex for that, because a right click probably does not move the selection in the grid. The ContextMenuOpening event carries the element it started from, and elements inside a row inherit the row object as their DataContext. Casting that with as gives either the clsKonto under the pointer or null for a column header or the empty area. It should also cover the menu key on the keyboard, where the focused cell is the starting element. That is worth trying by hand.

When there is no row, the two row entries are disabled and only the saved selection stays usable. The entry for all but one has a second condition: it needs more than one row. With a single account it would leave nothing ticked, and the header comment says an empty Settings.Konten list stands for all accounts, so saving that state would mean the opposite of what the user sees. Clearing everything through select-all can already lead there, and I leave that case as it is, but the new menu should not add another direct route to it.

The mouse handler has to change as well, because it never looks at which button was released. With SelectedIndex at 1, releasing the right button currently inverts row 1, so opening the menu would silently alter a tick before the user has chosen anything. With the new check the handler returns unless ChangedButton is the left one. The middle button and the extra buttons stop toggling as well, which matches the wish that only the left button does so. The left button still reaches the same try block.

There is a less obvious second condition in that check. A context menu lives in a popup, and while it is open its mouse events probably also travel through the element it belongs to. The left click on a menu entry could then tunnel through the grid first and invert the selected row just before the entry does its work, and for "only this account" the result would happen to be right while the cause stays hidden. Returning while grdKonten.ContextMenu.IsOpen is true rules this out. The menu is assigned in the constructor, so the property is set by the time a user can click.

The surroundings need little else. The pages that open this dialog create it without arguments and then read Result; the constructor keeps its signature and Result keeps its meaning, so they get what they get today. The menu only changes ticks in the grid, and nothing in it writes to the settings, so cancelling after using it discards the choice just as it does after row clicks. The header comment lists what updates the check column, so it has to mention the menu, and the comment in the mouse handler should say left click. One thing stays as loose as before: the select-all box does not follow individual row changes in these handlers, and it will not follow the menu either.

A test should pin down the rules on a small grid. With IDs 3, 5, 7 and 9, "only this" on 7 leaves 7 alone, "all but this" on 7 leaves 3, 5 and 9, and the saved selection with a stored {3, 7} gives 3 and 7, while an empty stored list gives all four. Beyond that, a right click must leave every tick untouched, a left click on a menu entry must not additionally flip the selected row, and a single-row grid must show the all-but-one entry disabled. The click cases need a running window, so they are probably best checked by hand.

@@ -2,9 +2,10 @@
  * Options dialog for the turnover preview. On load it copies the shared clsUmsVorschau.Settings
  * into checkboxes and into a grid of the user's accounts. On Ok it writes them back and calls
  * clsUmsVorschau.SaveSettings. The grid holds clsKonto rows whose IsChecked raises change
- * notifications, so select-all and row clicks update the check column. An empty Settings.Konten
- * list stands for all accounts, both when filling the grid and when saving it. Result tells the
- * caller whether Ok was pressed.
+ * notifications, so select-all, row clicks and the context menu of the grid update the check
+ * column. The menu checks only one account, all but one, or the stored selection again. An empty
+ * Settings.Konten list stands for all accounts, both when filling the grid and when saving it.
+ * Result tells the caller whether Ok was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     {
         public bool Result = false;
 
+        // Row on which the context menu was opened, null if it was opened outside the rows.
+        private clsKonto _menuKonto = null;
+
+        private MenuItem mnuNurDieses;
+        private MenuItem mnuAlleAusser;
+
         public frmUmsVorOptionen()
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
             
             tbUnten.Add("_Ok", "ok");
             tbUnten.Add("_Abbrechen", "cancel");
+
+            CreateKontoMenu();
         }
 
         private void tbUnten_Click(string key)
@@ -109,6 +118,39 @@
             }
         }
 
+        private void CreateKontoMenu()
+        {
+            mnuNurDieses = new MenuItem() { Header = "_Nur dieses Konto" };
+            mnuNurDieses.Click += (s, e) => MarkKonten(k => k == _menuKonto);
+
+            mnuAlleAusser = new MenuItem() { Header = "_Alle außer diesem Konto" };
+            mnuAlleAusser.Click += (s, e) => MarkKonten(k => k != _menuKonto);
+
+            // Only the check marks go back to the stored state, the rows themselves are kept.
+            var mnuGespeichert = new MenuItem() { Header = "_Gespeicherte Auswahl" };
+            mnuGespeichert.Click += (s, e) => MarkKonten(k => KontoIsChecked(k.KontoID));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(mnuNurDieses);
+            menu.Items.Add(mnuAlleAusser);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mnuGespeichert);
+
+            grdKonten.ContextMenu = menu;
+            grdKonten.ContextMenuOpening += grdKonten_ContextMenuOpening;
+        }
+
+        private void grdKonten_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Elements inside a row inherit the row object as DataContext. SelectedIndex is not
+            // used because the row under the mouse need not be the selected one.
+            _menuKonto = (e.OriginalSource as FrameworkElement)?.DataContext as clsKonto;
+
+            // With a single account, "all but this" would leave nothing checked.
+            mnuNurDieses.IsEnabled = _menuKonto != null;
+            mnuAlleAusser.IsEnabled = _menuKonto != null && grdKonten.Items.Count > 1;
+        }
+
         private bool KontoIsChecked(int KontoID)
         {
             // An empty list means no restriction, so every account starts checked. Otherwise only
@@ -146,25 +188,35 @@
 
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            MarkKonten(k => true);
+        }
+
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            MarkKonten(k => false);
+        }
+
+        private void MarkKonten(Func<clsKonto, bool> auswahl)
+        {
+            // Sets every check mark by the given rule, regardless of its previous state.
             foreach (clsKonto item in grdKonten.Items)
             {
-                item.IsChecked = true;
-            }
-        }
-
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            foreach (clsKonto item in grdKonten.Items)
-            {
-                item.IsChecked = false;
+                item.IsChecked = auswahl(item);
             }
         }
 
         private void grdKonten_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The right button opens the context menu. Clicks inside the open menu can pass
+            // through the grid as well and must not toggle the selected row.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || grdKonten.ContextMenu.IsOpen)
+            {
+                return;
+            }
+
             try
             {
-                // A click anywhere on a row toggles its checkbox. With no selected row,
+                // A left click anywhere on a row toggles its checkbox. With no selected row,
                 // SelectedIndex is -1, the indexer throws, and the empty catch leaves everything
                 // unchanged.
                 clsKonto item = (clsKonto)grdKonten.Items[grdKonten.SelectedIndex];
